Elements only a few pixels high or wide are drawn wrongly. A box no thicker than its own outline, such as a one-pixel separator with a one-pixel line, does not appear at all; it should show in its line colour. A short strip with only its top corners rounded also gets tighter corners than requested, although the radius would fit. Small elements should look as their settings say.

DrawOutlined keeps the outline inside the element by moving the path in by half of LineWidth and passing Width - LineWidth and Height - LineWidth as its size. That works while the box is larger than the line. Once either side is equal to or smaller than LineWidth, the size handed to DrawRoundRect is zero or negative, and that method probably returns at once for such a size. Fill and outline then both vanish, although the box itself has an area. For a box 100 wide and 1 high with LineWidth 1, the height passed is 0; with LineWidth 4 and height 3 it is -1.

The second fault is in RoundRectPath, where the corner diameter d is limited by both w and h in every case. The limit on h is right when arcs sit at the top and the bottom, since they share the side. With bottom false only the top corners are rounded, so a radius up to the full height fits. ImageTextBox draws its top strip this way, with height Height / 2 and radius 3. At Height 8 the strip is 4 high, so d is min(6, 4) = 4 and the radius shrinks to 2 for no reason.

For the thin box I fill the whole of Box with LineColor, because a line at least as thick as the box leaves no interior. Clamping the reduced size to some small positive value would also make something appear, but the pen would then reach past the box whenever LineWidth exceeds its thickness. Loosening DrawRoundRect is no better: it is public, and it cannot tell a caller's empty rectangle from one that the line has used up. The radius needs some care, since a stroke's outer edge lies half a line width beyond its path. I therefore add inset to a positive Radius, so the shape carries on from what slightly thicker boxes show, and I leave Radius 0 square.

For the strip I let the height limit be 2 * h when bottom is false and keep h otherwise. The example then gives d = min(6, 8) = 6, the requested radius of 3. The width limit stays, because two top corners still share that side. Fully rounded rectangles get the same d as before, and so do strips at least 2 * r high.

With LineWidth 0 the new branch is skipped and the fill is drawn as it is today. A box with zero width or height is still passed on at that size, so it should stay invisible. A test can render onto a bitmap and check that a 100 by 1 box with LineWidth 1 leaves pixels in LineColor, that LineWidth 4 on a box 3 high does not paint beyond it, and that a top strip 4 high with radius 3 leaves its corners as open as a taller strip does.

@@ -70,19 +70,31 @@
         }
         //METHOD: DrawOutlined(Graphics, Brush)
         //Fills Box with rounded corners (Radius) and draws its outline (LineColor, LineWidth) inside it
+        //A box no wider or no higher than LineWidth is all outline and is filled with LineColor
         protected void DrawOutlined(Graphics gp, Brush fill)
         {
             float inset = LineWidth / 2;
+            if (LineWidth > 0 && (Width <= LineWidth || Height <= LineWidth))
+            {
+                //The outer edge of a stroke lies inset beyond its path, so rounded corners grow by as much
+                float outerRadius = Radius > 0 ? Radius + inset : 0;
+                using (Brush line = new SolidBrush(LineColor))
+                    DrawRoundRect(gp, null, line, Left, Top, Width, Height, outerRadius);
+                return;
+            }
             using (Pen pen = new Pen(LineColor, LineWidth))
                 DrawRoundRect(gp, LineWidth > 0 ? pen : null, fill, Left + inset, Top + inset, Width - LineWidth, Height - LineWidth, Radius);
         }
 
         //METHOD: RoundRectPath
-        //Path of a rectangle whose top (and, when bottom is true, bottom) corners are rounded by r
+        //Path of a rectangle whose top (and, when bottom is true, bottom) corners are rounded by r,
+        //or by the largest radius that fits when r is too large
         static GraphicsPath RoundRectPath(float x, float y, float w, float h, float r, bool bottom)
         {
             GraphicsPath path = new GraphicsPath();
-            float d = Math.Min(2 * r, Math.Min(w, h));
+            //Top and bottom corners share the height; without bottom corners the top ones have all of it
+            float maxHeight = bottom ? h : 2 * h;
+            float d = Math.Min(2 * r, Math.Min(w, maxHeight));
             if (d <= 0)
             {
                 path.AddRectangle(new RectangleF(x, y, w, h));
